The energy and stamina countdowns in the player header can show nonsense. If the next point is overdue but the value has not risen yet, the label reads something like "0:-04". When a countdown starts, the label also begins to fade in with its old text before the real remaining time appears. An overdue countdown should stay at 0:00, and the right time should be there from the first frame of the fade-in. Energy and stamina should follow one shared set of rules, because today each has its own copy that has to be fixed separately.

The header shows two countdowns, one to the next energy point and one to the next stamina point. Each is driven by its own stretch of Update: a block that decides whether the value is below full and computes the seconds left, and then a switch that fades the label in or out. The two halves are the same in everything but the names, the source fields and small details such as a long difference for energy and a float one for stamina.

The first fault is in the arithmetic. The difference is the last use time plus the recovery time minus the current local time, and nothing stops it from going below zero. While the value is below full, the block divides by a thousand, rounds up and passes the result straight to the label setter. If the recovery moment has passed and the value has not been raised yet, the seconds turn negative.

GetTimeString then makes that look odd, since integer division and remainder both keep the sign. Take a difference of -4,200 ms. Under the present lines it rounds up to -4, the minutes part is 0 and the seconds part formats as "-04", so the label reads "0:-04". At -65,000 ms both parts are negative and it reads "-1:-05". With the floor at zero, both inputs give "0:00".

How long that state lasts depends on whatever raises the player's energy and stamina, which is probably code elsewhere reacting to the same clock. I should not rely on it running in the same frame. This component only displays a time, so it can hold at zero until the value moves, without pretending to grant the point itself.

The second fault is in the ordering. When a value first drops below full, the else branch only sets the update flag and switches to ShowState. The remaining time is not computed until the next frame, yet the fade switch runs later in the same Update and already raises the alpha. With a frame time of 0.02 s the label goes to alpha 0.04 while still carrying its previous text, which after an earlier countdown is the "0:00" written when the value became full. It is faint and brief, but it is wrong, and a long frame makes it more visible.

I could put a Mathf.Max in each block and call each time setter from each else branch. That would fix the symptoms with very few lines, but it means making every correction twice, in code where the two copies have already drifted in type and comments. The flag, the last shown second, the colour and the fade state all belong to one label, so I prefer to gather them into one small private nested class, RecoverCountdown, and keep one instance for energy and one for stamina.

A separate component on each label would also work, but it would need new wiring in the scene. The public UILabel fields are set up from outside this script, so they stay as they are. The nested class receives its label through Bind, called from MI_Init next to where the player info is fetched.

I create the two instances as field initialisers and not inside MI_Init. Init can be called again on a header that is already showing a countdown, and fresh instances would drop the alpha back to zero and fade the label in a second time. Binding the same label again changes nothing, so the alpha, the fade state and the last written second survive a repeated Init, as the plain fields do now.

SetCounting acts only when the answer changes. Going below full starts the fade in; reaching full writes 0:00 and starts the fade out, which is what the present full branch does. A value that is full from the beginning triggers nothing, because the counting flag starts false. Update then writes the remaining time whenever the value is below full, including the frame in which counting starts, and that is what removes the stale first frame.

The time arithmetic stays in Update, where the player info fields and the GameDefine constants are at hand, and the clock is still read only while a value is below full. I keep the difference as a long for energy and a float for stamina, and SetLeftMS takes a float. The present energy code divides its long by 1000.0f, which converts it to float at that point anyway, so rounding does not move. A difference of 61,500 ms gives 62 seconds and "1:02" before and after.

The fade becomes a single Mathf.MoveTowards toward 1 or 0 at two units per second. It lands exactly on the target when the remaining distance is no more than the step, which matches the present add-and-clamp and subtract-and-clamp. If the value fills up halfway through a fade in, the state flips to HideState and the alpha falls from wherever it was, again as now. The label colour is still written only while a fade is running.

GetTimeString has to become static so that the nested class can call it without a reference to the component. It uses nothing but its argument, so that is safe. The two private time setters lose their purpose, because the check against the last written second moves into the countdown class. The floor belongs in SetLeftMS and not in GetTimeString: that way an overdue countdown keeps the same stored value of 0 and does not rewrite the label every second.

For the rest of the program nothing changes in shape. The stage UI calls Init and pushes values through SetPlayerSp, SetPlayerEnergy and SetPlayerExpLv, and all four keep their signatures and bodies. The visible differences are limited to the overdue text and the text in the first frame of a fade in.

A test should pin down the boundaries: 61,500 ms shows "1:02", 1 ms shows "0:01", and 0, -4,200 and -65,000 ms all show "0:00". It should also check that the label already holds the right time in the same Update that begins the fade, that reaching full writes "0:00" and fades to alpha 0, and that a second Init in the middle of a countdown leaves the alpha alone. Running each case for both energy and stamina guards the point of the exercise, that the two cannot diverge again.

@@ -3,7 +3,8 @@
  * bar with level, and countdowns to the next energy and stamina point. Init reads the player info
  * from GameData and enables Update. Each frame, Update checks whether energy or stamina is below
  * full, refreshes that countdown while it is, and fades the countdown label in or out when this
- * changes. The public setters let other code push new values without a full Init.
+ * changes. Both countdowns follow the same rules, and an overdue one stays at 0:00. The public
+ * setters let other code push new values without a full Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,33 +38,16 @@
 		HideState,
 	}
 
-	/// <summary>
-	/// These states only drive label fading; ReadyState means no fade is in progress.
-	/// </summary>
-	private SHOW_STATE mEnergyShowState = SHOW_STATE.ReadyState;
-	private SHOW_STATE mStaminaShowState = SHOW_STATE.ReadyState;
+	//精力和体力的倒计时
+	private RecoverCountdown mEnergyCountdown = new RecoverCountdown();
+	private RecoverCountdown mStaminaCountdown = new RecoverCountdown();
 
 	//保存从GameData得到的信息
 	private C_PlayerInfo mPlayerInfo;
 
 	//保存Ui组件显示的信息
 	private int mCurEnergy = 3;
-	/// <summary>
-	/// Last countdown written to each label; a label is rewritten only when the new value differs
-	/// from this.
-	/// </summary>
-	private int mLeftEnergySec = -1;
-	private int mLeftStaminaTime = -1;
-
-	/// <summary>
-	/// Both countdown colours start fully transparent, and Update changes only their alpha.
-	/// </summary>
-	private Color mEnergyColor = new Color(255f/255f,227f/255f,142f/255f,0);
-	private Color mStaminaColor = new Color(255f/255f,227f/255f,142f/255f,0);
-
-	//时间Ui组件是否需要时刻更新
-	bool mIsEnergyUpdate = false;
-	bool mIsStaminaUpdate = false;
+
 	void Start () {
 	
 	}
@@ -71,6 +55,11 @@
 	void MI_Init()
 	{
 		mPlayerInfo = GameData.instance.PlayerInfo;
+
+		// Binding again on a repeated Init keeps a running countdown and its fade as they are.
+		mEnergyCountdown.Bind(MI_EnergyTime);
+		mStaminaCountdown.Bind(MI_StaminaTime);
+
 		MI_SetPlayerName(mPlayerInfo.Name);
 		MI_SetPlayerIcon(mPlayerInfo.IsMale);
 		MI_SetPlayerEnergy(mPlayerInfo.Energy);
@@ -83,134 +72,31 @@
 
 	void Update () {
 		//精力每一帧计算
-		if(mIsEnergyUpdate)
-		{
-			int leftSec = 0;
-			if(mPlayerInfo.Energy < GameDefine.FULL_ENERGY)
-			{
-				//MS
-				long diff = mPlayerInfo.LastEnergyUseTime + GameDefine.ENERGY_TIME - GameTimeManager.instance.Local_MS;
-
-				// diff is in milliseconds and is rounded up to whole seconds, so 61,500 ms shows
-				// as 62 seconds, or 1:02.
-				leftSec = Mathf.CeilToInt(diff/1000.0f);
-
-				MI_SetEnergyTime(leftSec);
-			}
-			else
-			{
-				// Once the value is full, the label is set to zero, per-frame counting stops and
-				// the label fades out. Counting starts again when the value drops below full.
-				MI_SetEnergyTime(0);
-				mIsEnergyUpdate = false;
-				mEnergyShowState = SHOW_STATE.HideState;
-			}
-		}
-		else
-		{
-			//如果精力未满，需要在此处启动精力Ui控件的每一帧更新;
-			if(mPlayerInfo.Energy < GameDefine.FULL_ENERGY)
-			{
-				mIsEnergyUpdate = true;
-				mEnergyShowState = SHOW_STATE.ShowState;
-			}
-
-
+		bool isEnergyCounting = mPlayerInfo.Energy < GameDefine.FULL_ENERGY;
+		mEnergyCountdown.SetCounting(isEnergyCounting);
+		if(isEnergyCounting)
+		{
+			//MS
+			long diff = mPlayerInfo.LastEnergyUseTime + GameDefine.ENERGY_TIME - GameTimeManager.instance.Local_MS;
+
+			mEnergyCountdown.SetLeftMS(diff);
 		}
 
 		//体力每一帧计算
-		if(mIsStaminaUpdate)
-		{
-
-			int leftSec = 0;
-			if(mPlayerInfo.Stamina < GameDefine.FULL_STAMINA)
-			{
-				//MS
-
-				float diff = mPlayerInfo.LastStaminaUseTime + GameDefine.STAMINA_TIME - GameTimeManager.instance.Local_MS;
-
-				leftSec = Mathf.CeilToInt(diff/1000.0f);
-
-				MI_SetStaminaTime(leftSec);
-			}
-			else
-			{
-				MI_SetStaminaTime(0);
-				mIsStaminaUpdate = false;
-				mStaminaShowState = SHOW_STATE.HideState;
-			}
-		}
-		else
-		{
-			//如果体力未满，需要在此处启动体力Ui控件的每一帧更新;
-			if(mPlayerInfo.Stamina < GameDefine.FULL_STAMINA)
-			{
-				mIsStaminaUpdate = true;
-				mStaminaShowState = SHOW_STATE.ShowState;
-			}
-			
-			
-		}
-
-
-
-		switch(mEnergyShowState)
-		{
-		case SHOW_STATE.ReadyState:
-			break;
-		case SHOW_STATE.ShowState:
-			// Alpha rises by 2 per second, so a fade from 0 to 1 takes half a second.
-			mEnergyColor.a += Time.deltaTime * 2;
-
-			if(mEnergyColor.a >= 1)
-			{
-				mEnergyColor.a = 1;
-				mEnergyShowState = SHOW_STATE.ReadyState;
-			}
-			MI_EnergyTime.color = mEnergyColor;
-			break;
-		case SHOW_STATE.HideState:
-			mEnergyColor.a -= Time.deltaTime * 2;
-			
-			if(mEnergyColor.a <= 0)
-			{
-				mEnergyColor.a = 0;
-				mEnergyShowState = SHOW_STATE.ReadyState;
-			}
-			MI_EnergyTime.color = mEnergyColor;
-			break;
-		default:
-			break;
-		}
-
-
-		switch(mStaminaShowState)
-		{
-		case SHOW_STATE.ReadyState:
-			break;
-		case SHOW_STATE.ShowState:
-			mStaminaColor.a += Time.deltaTime * 2;
-			
-			if(mStaminaColor.a >= 1)
-			{
-				mStaminaColor.a = 1;
-				mStaminaShowState = SHOW_STATE.ReadyState;
-			}
-			MI_StaminaTime.color = mStaminaColor;
-			break;
-		case SHOW_STATE.HideState:
-			mStaminaColor.a -= Time.deltaTime * 2;
-			
-			if(mStaminaColor.a <= 0)
-			{
-				mStaminaColor.a = 0;
-				mStaminaShowState = SHOW_STATE.ReadyState;
-			}
-			MI_StaminaTime.color = mStaminaColor;
-			break;
-		default:
-			break;
-		}
+		bool isStaminaCounting = mPlayerInfo.Stamina < GameDefine.FULL_STAMINA;
+		mStaminaCountdown.SetCounting(isStaminaCounting);
+		if(isStaminaCounting)
+		{
+			//MS
+			float diff = mPlayerInfo.LastStaminaUseTime + GameDefine.STAMINA_TIME - GameTimeManager.instance.Local_MS;
+
+			mStaminaCountdown.SetLeftMS(diff);
+		}
+
+
+
+		mEnergyCountdown.Fade(Time.deltaTime);
+		mStaminaCountdown.Fade(Time.deltaTime);
 	}
 
 	//设置玩家名称;
@@ -287,30 +173,7 @@
 		MI_Level.text = level.ToString();
 	}
 
-	//设置精力时间
-	void MI_SetEnergyTime(int leftSec)
-	{
-		if(mLeftEnergySec != leftSec)
-		{
-			mLeftEnergySec = leftSec;
-
-			MI_EnergyTime.text = GetTimeString(leftSec);
-		}
-
-	}
-
-	//设置体力时间
-	void MI_SetStaminaTime(int leftSec)
-	{
-		if(mLeftStaminaTime != leftSec)
-		{
-			mLeftStaminaTime = leftSec;
-			
-			MI_StaminaTime.text = GetTimeString(leftSec);
-		}
-	}
-
-	string GetTimeString(int sec)
+	static string GetTimeString(int sec)
 	{
 		// Minutes are unpadded and seconds use two digits, so 125 becomes "2:05".
 		return sec/60 + ":" + (sec%60).ToString("D2");
@@ -337,4 +200,83 @@
 	{
 		MI_SetPlayerXP(exp, level);
 	}
+
+	/// <summary>
+	/// Countdown label of one recovering value: shown while the value is below full, faded out
+	/// once it is full.
+	/// </summary>
+	private class RecoverCountdown
+	{
+		private UILabel mLabel;
+
+		private bool mIsCounting = false;
+
+		// This state only drives label fading; ReadyState means no fade is in progress.
+		private SHOW_STATE mShowState = SHOW_STATE.ReadyState;
+
+		// Last countdown written to the label, which is rewritten only when the value differs.
+		private int mLeftSec = -1;
+
+		// Starts fully transparent, and Fade changes only the alpha.
+		private Color mColor = new Color(255f/255f,227f/255f,142f/255f,0);
+
+		public void Bind(UILabel label)
+		{
+			mLabel = label;
+		}
+
+		//开始或停止倒计时，只在状态改变时生效
+		public void SetCounting(bool isCounting)
+		{
+			if(mIsCounting == isCounting)
+			{
+				return;
+			}
+
+			mIsCounting = isCounting;
+			mShowState = isCounting ? SHOW_STATE.ShowState : SHOW_STATE.HideState;
+
+			if(!isCounting)
+			{
+				SetLeftSec(0);
+			}
+		}
+
+		//设置剩余时间(MS)
+		public void SetLeftMS(float leftMS)
+		{
+			// Rounded up to whole seconds, so 61,500 ms shows as 62 seconds, or 1:02. An overdue
+			// point gives a negative time, which is held at 0:00 until the value rises.
+			SetLeftSec(Mathf.Max(Mathf.CeilToInt(leftMS/1000.0f), 0));
+		}
+
+		void SetLeftSec(int leftSec)
+		{
+			if(mLeftSec != leftSec)
+			{
+				mLeftSec = leftSec;
+
+				mLabel.text = GetTimeString(leftSec);
+			}
+		}
+
+		//每一帧更新淡入淡出
+		public void Fade(float deltaTime)
+		{
+			if(mShowState == SHOW_STATE.ReadyState)
+			{
+				return;
+			}
+
+			// Alpha changes by 2 per second, so a full fade takes half a second.
+			float target = mShowState == SHOW_STATE.ShowState ? 1f : 0f;
+			mColor.a = Mathf.MoveTowards(mColor.a, target, deltaTime * 2);
+
+			if(mColor.a == target)
+			{
+				mShowState = SHOW_STATE.ReadyState;
+			}
+			mLabel.color = mColor;
+		}
+	}
 }
